Contour lines come out of each triangle as loose segments. Where a contour runs exactly along an edge shared by two triangles, both report it, so it is drawn twice. A level that an edge only just reaches can be missed through rounding.

I want each such stretch reported once, and levels met within tolerance counted. Callers should also be able to get continuous contours for a whole mesh through `MeshTriangle.JoinIsogyps`. `Isogyps` keeps its type and vertical offset, but reflects current neighbours when read. Segment direction may change, and an invalid triangle has no contours.

The triangle currently works out its contours in the constructor, by calling `CalculateIsogyps` with the step of the mesh. For every multiple of the step between the floored lowest and floored highest elevation it asks the three borders for a crossing point, merges duplicates, and keeps the level if exactly two points remain. Nothing in that path looks at the neighbouring triangle, and the only thing kept is a list of `EnvLine` objects.

The doubled line follows directly. Take a step of 1.0 and an edge AB whose ends both have elevation 3.0, with one triangle rising to 4.5 and the other falling to 1.5. In the rising triangle, level 3.0 meets the other two borders at A and B, so after merging I expect exactly two points and a line along AB. The falling triangle tries levels 1.0, 2.0 and 3.0, and at 3.0 it gets the same A and B. The same stretch is therefore produced once from each side.

The missed level is a rounding matter. With a step of 0.1 and a highest elevation of 0.3, the division gives 2.9999999999999996, which floors to 2, so level 3 is never tried. If it were tried, 3 times 0.1 is 0.30000000000000004, which is slightly above the vertex. A triangle at the outer boundary whose top edge sits at 0.3 loses that contour, although the same edge at an exactly representable height would give one.

To report an edge contour once, somebody has to own it. The tempting rule is half-open: only the triangle above the edge reports it. That works on a plain slope but fails elsewhere. In a valley both triangles are above and both would report it; on a ridge neither would; and a boundary triangle lying below its edge would have no neighbour to do the job. So I let the border decide: among the triangles attached to it, the first whose opposite point is off the level owns the stretch. Both sides read the same border object, so they reach the same answer.

The condition on the opposite point matters. A triangle lying entirely on the level has three vertices there and yields no segment. If it happened to be first on the border and counted as owner, its sloping neighbour would stay silent and the contour would vanish. Skipping such triangles keeps the rim of a plateau, and an edge between two flat triangles still yields nothing.

That rule cannot be applied in the constructor. When a triangle is being built, its later neighbour may not exist yet, and flips replace neighbours afterwards. Ear clipping also builds a trial triangle, checks it and calls `ReleaseBorders`, so any ownership settled at construction could rest on a triangle that is soon gone. I therefore keep only the step in the constructor and work the contours out when they are read. This also spares trial triangles that work. The price is that each read recomputes, which I accept because a stored result could go stale after a flip.

For joining, comparing coordinates of segment ends is the obvious approach, but it needs a tolerance and can link ends that merely lie close together. The mesh already holds the answer: a contour leaves a triangle either through the inside of a border or through a vertex, and adjacent triangles share those objects. I give each segment end a key that is the `MeshBorder` or the `MeshPoint` it lies on. Two segments then continue each other exactly when they have a common key.

The present call to `GetPointAtElevation` returns only a point, without saying whether it is a vertex. So I classify in the triangle itself: vertices within `_baseTolerance` of the level are ends, and borders whose two ends lie strictly on opposite sides are ends. Two ends make a segment; any other count makes none. One touching vertex gives one end, a flat triangle gives three, and an ordinary cut gives two. No merging step is needed, because a vertex on the level stops its own borders from counting as crossed.

The crossing is interpolated from the border's `StartPoint` to its `EndPoint`, so both triangles do the same arithmetic in the same order and get the same point. The height is set to the level plus `IsogypsOffset`, as the present lines raise both ends. I take the offset from the point's own Z instead of assuming that a flat point has Z equal to zero. The order of the two ends now follows vertices first, then borders, so some segments may run the other way than before.

The range of levels goes one above the floored maximum, and the classification rejects whatever misses. For elevations 2.4, 3.1 and 5.7 with step 1.0, levels 2.0 to 6.0 are tried and 3.0, 4.0 and 5.0 give segments, the same three that cut the triangle today. For the 0.3 case, level 3 is now tried and both top vertices differ from it by far less than the tolerance, so the edge is found. An inner triangle on the far side of such an edge finds it too, and ownership prevents the double.

Very short segments need different treatment in the two outputs. Today, ends that merge under `UT.Tol_0` leave one point and the line is dropped; I keep that for `Isogyps` with a distance check, since a curve that short is probably not constructible anyway. The joined result is made of points, not curves, so it keeps those short pieces; dropping them would break a continuous contour next to a vertex.

The joining works level by level, lowest first. A chain stops wherever the number of segments meeting at a key is not two: one means a loose end, as at the edge of the mesh or where a level ridge edge ends, more than two means a junction where no continuation is more right than another. I start from those places first, since starting in the middle of an open contour would cut it in half. Whatever is left consists of closed loops, and a loop repeats its first point at the end. The caller should pass all triangles of the mesh, because the owner of an edge stretch may be outside a partial set.

Two consequences deserve mention. A replaced triangle that is never released can keep owning an edge contour, so the remark on `ReleaseBorders` has to say so. And an invalid triangle has no step, so its `Isogyps` is now an empty list where the unset list would make the read fail; joined output can simply ignore such triangles. The remark on `IsValid` changes accordingly.

Tests should pin the shared edge at 3.0, where the two triangles together report it once, and the same with both sides rising, both falling, and one side flat. A boundary triangle with its top edge at 0.3 and step 0.1 should report that edge. For joining, four triangles around an apex at 2.5 with base corners at 1.5 and step 1.0 give four segments at level 2.0, each spoke crossed halfway, and these should become one chain of five points whose first and last are equal. Releasing the owner of an edge and reading its neighbour should show the stretch moving over.

@@ -3,7 +3,8 @@
  * contouring need: circumcircle tests, point-in-triangle tests, neighbour lookup and edge flips.
  * The constructor checks for exactly three points and a valid circumcircle, then gets or creates
  * the three MeshBorder edges and registers itself on each of them. After that it derives the id,
- * centroid, flat edges, bounding rectangle, contour lines and area. Neighbours are found only
+ * centroid, flat edges, bounding rectangle and area. Contour lines are worked out when they are
+ * read, and JoinIsogyps links those of a whole mesh into continuous lines. Neighbours are found only
  * through the shared borders. Flip adds two new triangles that are already registered on their
  * borders, and ReleaseBorders detaches an old triangle from its borders.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Border objects are shared with adjacent triangles, and each border keeps the triangles
-        /// attached to it; neighbour and common-edge queries read this.
+        /// attached to it; neighbour and common-edge queries read this, and so does the choice of the
+        /// triangle that reports a contour running along a border.
         /// </summary>
         private IList<MeshBorder> _borders;
         private IList<MeshPoint> _points;
@@ -35,7 +37,10 @@
         /// </summary>
         private readonly IList<EnvLine> _geomBorders; 
         private double _baseTolerance = UT.Tol_6;
-        private readonly List<EnvLine> _isogypsLines;
+        /// <summary>
+        /// Vertical distance between contour levels; null without a mesh or after an early return.
+        /// </summary>
+        private readonly double? _isogypsStep;
 
         // Оффсет для изогипс по вертикали, чтобы не совпадали уровни
         const double IsogypsOffset = 0.03280839895013123;
@@ -43,7 +48,8 @@
         public MyCircle Circle { get; }
         /// <summary>
         /// True only when the constructor runs to the end; after an early return the lists stay
-        /// null, so the list accessors below can be used only when this is true.
+        /// null, so the accessors that read borders or points can be used only when this is true.
+        /// Isogyps is empty for an invalid triangle.
         /// </summary>
         public bool IsValid { get; }
 
@@ -62,11 +68,19 @@
         public TessellatedFace TessellatedFace => CreateTessellatedFace();
         public double Area { get; }
 
+        /// <summary>
+        /// Worked out on every read, because the triangle that reports a contour along a shared
+        /// border depends on the triangles attached to that border at that moment.
+        /// </summary>
         public IList<Curve> Isogyps
         {
             get
             {
-                return _isogypsLines.Select(s => s.Line).Cast<Curve>().ToList();
+                // Segments whose ends practically coincide cannot be drawn as a line.
+                return CollectIsogypsSegments()
+                    .Where(x => x.Start.Point.DistanceTo(x.End.Point) > UT.Tol_0)
+                    .Select(s => new EnvLine(s.Start.Point, s.End.Point).Line)
+                    .Cast<Curve>().ToList();
             }
         }
 
@@ -107,7 +121,7 @@
             Center = CalculateCenter();
             _geomBorders = CollectGeomBorders();
             Rectangle = GetRectangle();
-            _isogypsLines = CalculateIsogyps(envMesh?.IsogypsumStep);
+            _isogypsStep = envMesh?.IsogypsumStep;
             IsValid = true;
             Area = CalculateArea();
         }
@@ -131,50 +145,92 @@
         }
 
         /// <summary>
-        /// Lines are emitted only at multiples of step from the floored min coefficient up to and
-        /// including the floored max coefficient. With step 1.0 and elevations 2.4, 3.1 and 5.7,
-        /// lines are tried at 2.0, 3.0, 4.0 and 5.0. Negative elevations are floored as well. A
-        /// null step yields no contour lines.
-        /// </summary>
-        private List<EnvLine> CalculateIsogyps(double? step)
-        {
-            if (step is null)
-            {
-                return new List<EnvLine>();
-            }
-            int minCoef = (int)Math.Floor(_points.Min(s => s.Elevation) / step.Value);
-            int maxCoef = (int)Math.Floor(_points.Max(s => s.Elevation) / step.Value);
-            List<EnvLine> lines = new List<EnvLine>();
+        /// Levels are multiples of the step, tried from the floored min coefficient up to one above
+        /// the floored max coefficient, because rounding may put a vertex just under the level it
+        /// lies on. With step 1.0 and elevations 2.4, 3.1 and 5.7, levels 2.0 to 6.0 are tried and
+        /// 3.0, 4.0 and 5.0 give segments. A null step yields no contour lines.
+        /// </summary>
+        private List<IsogypsSegment> CollectIsogypsSegments()
+        {
+            List<IsogypsSegment> segments = new List<IsogypsSegment>();
+            if (_isogypsStep is null)
+            {
+                return segments;
+            }
+            double step = _isogypsStep.Value;
+            int minCoef = (int)Math.Floor(_points.Min(s => s.Elevation) / step);
+            int maxCoef = (int)Math.Floor(_points.Max(s => s.Elevation) / step) + 1;
             for (int i = minCoef; i <= maxCoef; i++)
             {
-                // A level that touches the triangle only at one vertex returns null and is
-                // skipped.
-                EnvLine line = GetLineAtElevation(i * step.Value);
-                if (line != null)
+                double elevation = i * step;
+                IsogypsSegment segment = GetSegmentAtLevel(i, elevation);
+                if (segment != null && IsReportedHere(elevation))
                 {
-                    lines.Add(line);
+                    segments.Add(segment);
                 }
             }
-            return lines;
-        }
-
-        private EnvLine GetLineAtElevation(double elevation)
-        {
-            // Each border gives its crossing point at this elevation or null, so a level through a
-            // vertex gets that vertex from both of its borders.
-            List<EnvPoint> points = _borders.Select(s => s.GetPointAtElevation(elevation))
-                .Where(x => x != null).ToList();
-            // Merges duplicate crossings, such as a shared vertex, so a level that cuts the
-            // triangle leaves exactly two points.
-            points = IoCContainer.MainResolve<IRTreeXYZComparer>()
-                .InitialiseAndDistinct(points, UT.Tol_0, false);
-            if (points.Count != 2)
-            {
-                return null;
-            }
-            // Both ends are raised by IsogypsOffset.
-            return new EnvLine(points[0] + EnvPoint.BasisZ * IsogypsOffset,
-                points[1] + EnvPoint.BasisZ * IsogypsOffset);
+            return segments;
+        }
+
+        private IsogypsSegment GetSegmentAtLevel(int level, double elevation)
+        {
+            List<IsogypsEnd> ends = _points.Where(x => IsOnLevel(x, elevation))
+                .Select(s => new IsogypsEnd(s, RaiseToLevel(s.FlatPoint, elevation))).ToList();
+            ends.AddRange(_borders.Where(x => IsCrossed(x, elevation))
+                .Select(s => new IsogypsEnd(s, GetCrossing(s, elevation))));
+            // One end means that the level only touches a vertex, three mean that the whole
+            // triangle lies on the level.
+            return ends.Count == 2 ? new IsogypsSegment(level, ends[0], ends[1]) : null;
+        }
+
+        /// <summary>
+        /// A contour along a border belongs to the first attached triangle that is not flat at this
+        /// level, so the triangles sharing the border report it once. Other contours always belong
+        /// to the triangle they cut.
+        /// </summary>
+        private bool IsReportedHere(double elevation)
+        {
+            MeshBorder border = _borders.FirstOrDefault(x =>
+                IsOnLevel(x.StartPoint, elevation) && IsOnLevel(x.EndPoint, elevation));
+            if (border == null)
+            {
+                return true;
+            }
+            // A flat triangle gives no segment itself, so it must not take the contour away from
+            // its sloping neighbour.
+            MeshTriangle owner = border.Triangles
+                .FirstOrDefault(x => !IsOnLevel(x.GetOppositePoint(border), elevation));
+            return owner == null || owner == this;
+        }
+
+        private bool IsOnLevel(MeshPoint point, double elevation)
+        {
+            return Math.Abs(point.Elevation - elevation) <= _baseTolerance;
+        }
+
+        private bool IsCrossed(MeshBorder border, double elevation)
+        {
+            // A border that ends on the level is represented by that vertex instead.
+            return !IsOnLevel(border.StartPoint, elevation) &&
+                !IsOnLevel(border.EndPoint, elevation) &&
+                border.StartPoint.Elevation < elevation != border.EndPoint.Elevation < elevation;
+        }
+
+        private static EnvPoint GetCrossing(MeshBorder border, double elevation)
+        {
+            // Always runs from start to end of the shared border, so both of its triangles get
+            // exactly the same point.
+            MeshPoint start = border.StartPoint;
+            MeshPoint end = border.EndPoint;
+            double part = (elevation - start.Elevation) / (end.Elevation - start.Elevation);
+            return RaiseToLevel(start.FlatPoint + (end.FlatPoint - start.FlatPoint) * part,
+                elevation);
+        }
+
+        private static EnvPoint RaiseToLevel(EnvPoint point, double elevation)
+        {
+            // Contours are drawn IsogypsOffset above their level.
+            return point + EnvPoint.BasisZ * (elevation + IsogypsOffset - point.Z);
         }
 
         private EnvPoint CalculateCenter()
@@ -243,7 +299,7 @@
 
         /// <summary>
         /// Call this before dropping a triangle, for example after Flip; otherwise its borders keep
-        /// reporting it as a neighbour.
+        /// reporting it as a neighbour, and it may keep a contour that runs along one of them.
         /// </summary>
         public void ReleaseBorders()
         {
@@ -315,6 +371,73 @@
             // Null when the triangles share no border; AreConvex and Flip call GetOppositePoint
             // with that result.
             return _borders.FirstOrDefault(x => secondMeshTriangle._borders.Contains(x));
+        }
+
+        /// <summary>
+        /// Links the contour segments of the triangles into continuous lines, lowest level first.
+        /// A closed contour repeats its first point at the end. Pass all triangles of the mesh,
+        /// because a contour along a shared border is reported by only one of its triangles.
+        /// </summary>
+        public static IList<IList<EnvPoint>> JoinIsogyps(IEnumerable<MeshTriangle> triangles)
+        {
+            List<IList<EnvPoint>> chains = new List<IList<EnvPoint>>();
+            var levels = triangles.SelectMany(s => s.CollectIsogypsSegments())
+                .GroupBy(s => s.Level)
+                .OrderBy(s => s.Key);
+            foreach (var level in levels)
+            {
+                chains.AddRange(JoinLevel(level.ToList()));
+            }
+            return chains;
+        }
+
+        private static List<IList<EnvPoint>> JoinLevel(List<IsogypsSegment> segments)
+        {
+            // Segments continue each other when they end on the same border or vertex object.
+            ILookup<object, IsogypsSegment> segmentsByKey = segments
+                .SelectMany(s => new[] { s.Start, s.End },
+                    (s, end) => new { Segment = s, end.Key })
+                .ToLookup(s => s.Key, s => s.Segment);
+            HashSet<IsogypsSegment> unused = new HashSet<IsogypsSegment>(segments);
+            List<IList<EnvPoint>> chains = new List<IList<EnvPoint>>();
+            // Loose ends and junctions go first; an open contour started in its middle would be
+            // cut in two.
+            foreach (var group in segmentsByKey.Where(x => x.Count() != 2))
+            {
+                while (group.Any(x => unused.Contains(x)))
+                {
+                    chains.Add(WalkChain(group.Key, segmentsByKey, unused));
+                }
+            }
+            // Only closed contours are left now, and they can start anywhere.
+            while (unused.Count > 0)
+            {
+                chains.Add(WalkChain(unused.First().Start.Key, segmentsByKey, unused));
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// Follows unused segments from the given key until a loose end, a junction of more than two
+        /// segments, or the starting place of a closed contour is reached.
+        /// </summary>
+        private static IList<EnvPoint> WalkChain(object key,
+            ILookup<object, IsogypsSegment> segmentsByKey, HashSet<IsogypsSegment> unused)
+        {
+            List<EnvPoint> points = new List<EnvPoint>();
+            IsogypsSegment segment = segmentsByKey[key].First(x => unused.Contains(x));
+            points.Add(segment.GetEnd(key).Point);
+            while (segment != null)
+            {
+                unused.Remove(segment);
+                IsogypsEnd next = segment.GetOtherEnd(key);
+                points.Add(next.Point);
+                key = next.Key;
+                segment = segmentsByKey[key].Count() == 2
+                    ? segmentsByKey[key].FirstOrDefault(x => unused.Contains(x))
+                    : null;
+            }
+            return points;
         }
 
         public bool AreConvex(MeshTriangle triangleForFlip)
@@ -379,5 +502,48 @@
             };
             return newTriangles.Where(x => x.IsValid).ToList();
         }
+
+        /// <summary>
+        /// End of a contour segment. The key is the MeshBorder it crosses or the MeshPoint it passes
+        /// through; adjacent triangles share these objects.
+        /// </summary>
+        private class IsogypsEnd
+        {
+            public object Key { get; }
+            public EnvPoint Point { get; }
+
+            public IsogypsEnd(object key, EnvPoint point)
+            {
+                Key = key;
+                Point = point;
+            }
+        }
+
+        /// <summary>
+        /// Part of one contour inside one triangle; the level is the multiple of the step.
+        /// </summary>
+        private class IsogypsSegment
+        {
+            public int Level { get; }
+            public IsogypsEnd Start { get; }
+            public IsogypsEnd End { get; }
+
+            public IsogypsSegment(int level, IsogypsEnd start, IsogypsEnd end)
+            {
+                Level = level;
+                Start = start;
+                End = end;
+            }
+
+            public IsogypsEnd GetEnd(object key)
+            {
+                return Start.Key.Equals(key) ? Start : End;
+            }
+
+            public IsogypsEnd GetOtherEnd(object key)
+            {
+                return Start.Key.Equals(key) ? End : Start;
+            }
+        }
     }
 }
